The status-screen tests check one fixed set of numbers and leave much of the screen's behaviour unpinned. The EXP bar is tried at only one value. Nothing checks the default bow when no weapon is equipped, or that a save without play statistics gives no building bonus. Escape is not tested after a building popup has been closed. Leaving the status and pressing Play again is never checked. The "two frames" claim for the talent level is not enforced. The suite should cover these paths so that regressions on the status screen are caught.

Today every test opens the status screen through `OpenStatus`. It starts a save past the tutorial, taps at 480,320 for the main panel, presses `Invoke_Start` on `MenuManager` and waits one frame. The typed-name test repeats the last three of those steps by hand after `Restart()`, because it needs to press Play again without building a new save. I want the same "from the touch screen into the status" sequence in several new cases. So I am splitting it into its own helper, `PressPlay`, and having `OpenStatus` call it. The typed-name test then uses it after the restart instead of its own copy. A private helper inside the test class changes nothing for the rest of the program.

The first test pins the EXP label and bar at a single point: 30 EXP at player level 3 gives "30/150" and a bar of 0.2. One point cannot tell a bar that divides by the level's need from one that happens to land on 0.2 some other way. I am adding a theory that keeps player level 3, where the existing test already establishes a need of 150, and varies only `CurrentEXP`. For 75 the label must read "75/150" and the bar 0.5. For 120 it must read "120/150" and the bar 0.8. Both values are exact in two decimals, so the rounding the buildings test shows (0.1667 shown as 0.17) cannot blur them. I stay at level 3 on purpose. The need at other levels does not appear anywhere in these tests, and I do not want to guess it.

The first test's comment says that `CurrentEquip` 2 shows bow 02 "in place of the default bow 00", but nothing shows the default itself. A save without `CurrentEquip` should show `Icon_Weapon_00` and not `Icon_Weapon_02`. I give that save some coins only so it is not empty by accident of the helper. The inverse check matters as much as the positive one: a screen that always showed both icons would pass the existing test's first assertion.

The buildings test says the bonuses come only from the play statistics, and that bonuses whose buildings are left unlevelled stay 0. The plain consequence, never tested, is that a save with none of those statistics gives 0 for all six bonuses: mana, damage, EXP, fire damage, coins on kill and ice damage. That is a cheap, sharp case. It would catch a bonus that leaks in from a default or from the previous test's prefs.

Escape has two behaviours documented in comments. With a building popup open, it closes the popup and stays on status. Without one, it leaves for the touch screen. The existing tests cover an open popup and a status screen that never had one. They miss the path in between: open a building, close it with `Invoke_CoverOut`, then press escape. If closing through the cover left some "popup open" flag behind, escape would keep swallowing the key and the player could not leave. The new case opens Build_01, covers out, presses escape, and expects `StatusGroup` gone and `TouchScreen` shown, the same outcome the escape test expects from a fresh status screen.

The escape test says a tap is needed before the main panel, but it only asserts that `MainPanel` shows after the tap. I am adding an assertion that `MainPanel` does not show right after escape, while `TouchScreen` does. That pins the "a tap is needed" half of the comment instead of leaving it as prose.

Leaving the status and coming back is not covered either. I am adding a case that opens status with 300 coins and stage 4, escapes, presses Play through the helper, and expects `StatusGroup` again with "4" and "300" in the labels and `UI_STATUS` as the state. A screen that filled its numbers only on the first open, or left the state at whatever escape set, would fail here. I assert only that the state is `UI_STATUS` after reopening. I do not assert what it is on the touch screen, because no test names that value.

The typed-name test checks the name after a restart, which proves it comes from the save. It does not check the more common path where the player leaves status and returns in the same session. Before the restart I add an escape, a `PressPlay`, and the same `txtField "Robin"` check. Then the test goes on to the restart exactly as before. The restart assertion stays, so nothing is loosened. The comment about the restart stays true, since the restart still follows and still checks the field.

The talent test says the talent level is reached "only after two frames", but it waits two frames at once. A level that loaded after one frame would pass just as well. I am splitting the wait: after one frame `Game.Level` must not yet be "Talent", and after the second it must be. That turns the comment's "only" into a check. The later assertions on the level name and `UI_TALENT` are unchanged.

Here is what the examples give now and after. With `CurrentEXP` 75 at player level 3, no test today looks at the label at all. After the change, "75/150" and `m_EXP value=0.5` are required. With the Build_01, CoverOut, escape sequence, nothing today says where the player ends up. After the change, `TouchScreen` must show and `StatusGroup` must not. A screen that kept the status open there would now fail instead of going unnoticed.

For edge cases, I considered a zero-EXP row for the theory. But the exact text `Shows` would print for a bar of 0 is not something the current assertions establish, and a short prefix like "value=0" could also match "value=0.5". Leaving it out is more honest than guessing. For the empty-save bonuses, the case rests on `StartPastTheTutorial` putting none of the building statistics into the save itself. That is probably so, given the buildings test's comment that the bonuses come only from the numbers passed in, but it is the assumption to revisit if that case ever fails.

All the new calls but `Assert.NotEqual` are ones the file already makes in the same form: `Game.Key`, `Game.Press`, `Game.Frames`, `Shows`, `Text` and the `GameRunningData.m_pIns` fields. The theory uses xUnit's `Theory` and `InlineData`, which come with the `Xunit` namespace already imported, so no new import is needed.

@@ -9,6 +9,12 @@
 		void OpenStatus(params (string key, int value)[] save)
 		{
 			StartPastTheTutorial(save);
+			PressPlay();
+		}
+
+		/// <summary>From the touch screen, a tap for the main panel and Play pressed on it.</summary>
+		void PressPlay()
+		{
 			Game.Tap(480, 320);
 			Game.Press("MenuManager", "Invoke_Start");
 			Game.Frames(1);
@@ -31,6 +37,25 @@
 			Assert.True(Shows("Icon_Weapon_02"));
 			Assert.False(Shows("Icon_Weapon_00"));
 			Assert.Equal(UI_STATE.UI_STATUS, GameRunningData.m_pIns.m_State);
+		}
+
+		[Theory]
+		[InlineData(75, "0.5")]
+		[InlineData(120, "0.8")]
+		public void TheEXPBarIsTheEXPOverTheNeedOfThePlayerLevel(int exp, string bar)
+		{
+			// Player level 3 needs 150 EXP, as in the test above, so the bar is the EXP over 150.
+			OpenStatus(("PlayerLevel", 3), ("CurrentEXP", exp));
+			Assert.Equal(exp + "/150", Text("CurrentEXP"));
+			Assert.True(Shows("m_EXP value=" + bar));
+		}
+
+		[Fact]
+		public void WithoutCurrentEquipTheDefaultBowShows()
+		{
+			OpenStatus(("Coins", 300));
+			Assert.True(Shows("Icon_Weapon_00"));
+			Assert.False(Shows("Icon_Weapon_02"));
 		}
 
 		[Fact]
@@ -72,6 +97,33 @@
 		}
 
 		[Fact]
+		public void WithoutPlayStatisticsNoBuildingGivesABonus()
+		{
+			// The bonuses come only from the play statistics, so a save without them leaves all
+			// of them 0.
+			OpenStatus();
+			Assert.Equal(0, GameRunningData.m_pIns.g_ExtraMana);
+			Assert.Equal(0, GameRunningData.m_pIns.g_ExtraDamage);
+			Assert.Equal(0, GameRunningData.m_pIns.g_ExtraEXP);
+			Assert.Equal(0, GameRunningData.m_pIns.g_ExtraDamage_Fire);
+			Assert.Equal(0, GameRunningData.m_pIns.g_ExtraCoins_Killed);
+			Assert.Equal(0, GameRunningData.m_pIns.g_ExtraDamage_Ice);
+		}
+
+		[Fact]
+		public void EscapeAfterCoverOutLeavesTheStatus()
+		{
+			OpenStatus(("MonsterKilled", 2500));
+			Game.Press("StatusManager", "Invoke_Build_01");
+			Game.Press("StatusManager", "Invoke_CoverOut");
+			// With the popup closed by CoverOut, escape no longer stops at it and leaves for the
+			// touch screen.
+			Game.Key("escape");
+			Assert.False(Shows("StatusGroup"));
+			Assert.True(Shows("TouchScreen"));
+		}
+
+		[Fact]
 		public void ATypedNameIsKeptAndAnEmptyOneIsNot()
 		{
 			OpenStatus();
@@ -80,11 +132,13 @@
 			// An empty name is ignored and the stored one stays.
 			Game.Type("txtField", "");
 			Assert.Equal("Robin", PlayerPrefs.GetString("PlayerName"));
+			// Leaving the status and coming back keeps the name in the field.
+			Game.Key("escape");
+			PressPlay();
+			Assert.True(Shows("txtField \"Robin\""));
 			// The name is read back into the field after a restart, so it comes from the save.
 			Restart();
-			Game.Tap(480, 320);
-			Game.Press("MenuManager", "Invoke_Start");
-			Game.Frames(1);
+			PressPlay();
 			Assert.True(Shows("txtField \"Robin\""));
 		}
 
@@ -97,10 +151,23 @@
 			Game.Key("escape");
 			Assert.False(Shows("StatusGroup"));
 			Assert.True(Shows("TouchScreen"));
+			Assert.False(Shows("MainPanel"));
 			Game.Tap(480, 320);
 			Assert.True(Shows("MainPanel"));
 		}
 	
+		[Fact]
+		public void PlayAgainAfterEscapeReopensTheStatusWithTheSameNumbers()
+		{
+			OpenStatus(("Coins", 300), ("Level", 4));
+			Game.Key("escape");
+			PressPlay();
+			Assert.True(Shows("StatusGroup"));
+			Assert.Equal("4", Text("StageNumber"));
+			Assert.Equal("300", Text("CoinsNumber"));
+			Assert.Equal(UI_STATE.UI_STATUS, GameRunningData.m_pIns.m_State);
+		}
+
 		[Fact]
 		public void Status2TalentLeavesForTheTalentLevel()
 		{
@@ -108,7 +175,9 @@
 			Game.Press("UIController", "Status2Talent");
 			// The loading group shows first. The talent level is reached only after two frames.
 			Assert.True(Shows("LodingGroup"));
-			Game.Frames(2);
+			Game.Frames(1);
+			Assert.NotEqual("Talent", Game.Level);
+			Game.Frames(1);
 			Assert.Equal("Talent", Game.Level);
 			Assert.Equal(UI_STATE.UI_TALENT, GameRunningData.m_pIns.m_State);
 		}
